The code for this dialog page repeats itself in ways that make it harder to maintain. The key path for the observed selection is typed out separately where the observer is registered, matched and removed, so a slip in one place would go unnoticed by the compiler. Releasing the outlets spells out the same steps three times, and finding the selected account or reacting to a selection change takes more nesting than the logic needs. Please tidy this up so each rule is stated once and reads straight through, with no change in how the dialog behaves.

The page watches the tree controller's selection so the host dialog's OK button is enabled only while an account is selected. That depends on three separate uses of the string "selectedObjects": the AddObserver call at the end of AwakeFromNib, the comparison in ObserveValue, and the RemoveObserver call in Release. The three have to agree, but nothing in the code says so. A typo in the comparison would still compile, and the OK button would simply stop following the selection.

A private constant, SelectedObjectsKeyPath, fixes that at the root. A misspelt identifier is a compile error, while a misspelt literal is a runtime puzzle. Since it is a const string with the same value, the AddObserver and RemoveObserver calls resolve to the same overloads they use now, and the comparison with the NSString key path is still the same string comparison. I put it beside the filter field with a short comment saying the three uses belong together.

ReleaseDesignerOutlets has one block per outlet: test for null, dispose, clear. The three blocks differ only in the property name. With the null-conditional operator each becomes two statements, a conditional Dispose and an assignment of null. The one technical difference is that null is now assigned even when the outlet is already null, which leaves the same value in place. The summary above the method, saying a repeated call does nothing, stays accurate.

I considered a small generic helper that disposes an outlet and clears it. The outlets are properties, though, so they can't be passed by ref; the helper would have to return null and be called as an assignment, which reads oddly for three uses. Looping over an array of outlets would handle the disposal but not the clearing. Two plain lines per outlet are shorter than either and need no explanation.

CurrentAccount reads tcEntries.SelectedObjects once for its length and again for its first element, then nests two conditions before falling through to a final return null. The rule itself is simple: take the first selected node, if there is one, and return its Tag as an Account. I read the selection into a local, choose the first element or null, and return node?.Tag as Account. The existing comment above it already describes this rule exactly, so it needs no rewording.

Two inputs show the results are the same. With an empty selection, the present code finds Length 0, skips the block and returns null; the new code sets node to null, and the conditional access gives null. With two nodes selected, the first holding an Account in its Tag and the second holding something else, both versions look only at index 0 and return that Account. If the first node's Tag is some other object, the as cast gives null in both.

An element that is not an ITreeListNode deserves a check as well, because the inner null test exists for it. Today the as cast gives null and control falls through to return null. In the new form the same cast sits inside the conditional expression, node is null, and the result is null again. I keep the explicit length test instead of bringing in LINQ for FirstOrDefault, since that would need another import to save very little.

ObserveValue is nested more deeply than it needs to be. The interesting work, setting OKButton.Enabled, sits inside a DialogHost check inside a key path check, and the hand-off to the base class comes last. I turn the outer test around: anything that isn't our key path on our controller goes to base.ObserveValue and returns. What remains is the page's own case at the top level. Negating the pair turns && into ||, with each equality becoming an inequality, so exactly the same notifications are handled here.

As a concrete case, a notification for "selectedObjects" from tcEntries while DialogHost is set fails both inequalities, skips the base call and sets Enabled from CurrentAccount, as now. A notification for "arrangedObjects" from the same controller makes the first inequality true and goes to the base class, which is where the present code sends it too. With DialogHost null and our own key path, neither version does anything, and neither calls the base. That last point matters, because forwarding a handled key path would be a real change.

The double-click handler also guards DialogHost, and there the guard shrinks to a single expression, DialogHost?.OKButton.PerformClick(this). In ObserveValue I keep the ordinary if, because assigning through a null-conditional access is not something I can count on the project's compiler to accept. The operator itself needs C# 6. The project probably builds with that or later, but the language version still has to be checked before this goes in.

The order of work in AwakeFromNib stays put: the double-click handler is attached, the tree is loaded, and only then is the observer registered, as the comment there says. In Release the observer is still removed only after the base release succeeds. Neither the selection property nor any override changes its signature, so code that uses the page should need no adjustment.

Tests, if the page can be built in a harness, should pin down the selection rule first: nothing selected, a first node with an Account, a first node without one, and several nodes where only the first counts. Next come the observer cases, with our key path both with and without a host, and a foreign key path reaching the base class. Finally, calling ReleaseDesignerOutlets twice should leave all three outlets null without an exception. Failing that, selecting an account and then clearing the selection by hand covers the visible part.

@@ -23,6 +23,10 @@
         private readonly ZohoVaultTreeViewModel treeView;
 
         private string filter = string.Empty;
+
+        // Key path of the tree controller's selection. Registering, matching and removing the
+        // observer must all use the same one.
+        private const string SelectedObjectsKeyPath = "selectedObjects";
 
         public SelectZohoVaultEntryViewController(IntPtr handle) : base (handle) { }
 
@@ -56,23 +60,14 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (hvHeader != null)
-            {
-                hvHeader.Dispose();
-                hvHeader = null;
-            }
+            hvHeader?.Dispose();
+            hvHeader = null;
 
-            if (ovEntries != null)
-            {
-                ovEntries.Dispose();
-                ovEntries = null;
-            }
+            ovEntries?.Dispose();
+            ovEntries = null;
 
-            if (tcEntries != null)
-            {
-                tcEntries.Dispose();
-                tcEntries = null;
-            }
+            tcEntries?.Dispose();
+            tcEntries = null;
         }
 
         public Account CurrentAccount
@@ -81,16 +76,10 @@
             {
                 // Only the first selected node counts. The result is null when nothing is selected
                 // or when that node's Tag is not an Account.
-                if (tcEntries.SelectedObjects.Length > 0)
-                {
-                    ITreeListNode ti = tcEntries.SelectedObjects[0] as ITreeListNode;
-                    if (ti != null)
-                    {
-                        return ti.Tag as Account;
-                    }
-                }
+                var selected = tcEntries.SelectedObjects;
+                var node = selected.Length > 0 ? selected[0] as ITreeListNode : null;
 
-                return null;
+                return node?.Tag as Account;
             }
         }
 
@@ -137,33 +126,25 @@
             // The delegate is assigned before loading, so rows created by the load use its cell
             // views.
             ovEntries.Delegate = new ItemOutlineViewDelegate();
-            ovEntries.DoubleClick += (sender, args) =>
-            {
-                if (DialogHost != null)
-                    DialogHost.OKButton.PerformClick(this);
-            };
+            ovEntries.DoubleClick += (sender, args) => DialogHost?.OKButton.PerformClick(this);
 
             treeView.LoadItemsInTree();
 
             // Registered last, after the tree is loaded.
-            tcEntries.AddObserver(this, "selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            tcEntries.AddObserver(this, SelectedObjectsKeyPath, NSKeyValueObservingOptions.New, IntPtr.Zero);
         }
 
         public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context)
         {
-            if (keyPath == "selectedObjects" && observedObject == tcEntries)
+            if (keyPath != SelectedObjectsKeyPath || observedObject != tcEntries)
             {
-                if (DialogHost != null)
-                {
-                    // Any selection change, including clearing it, recomputes whether OK can be
-                    // pressed.
-                    DialogHost.OKButton.Enabled = CurrentAccount != null;
-                }
-
+                base.ObserveValue(keyPath, observedObject, change, context);
                 return;
             }
 
-            base.ObserveValue(keyPath, observedObject, change, context);
+            // Any selection change, including clearing it, recomputes whether OK can be pressed.
+            if (DialogHost != null)
+                DialogHost.OKButton.Enabled = CurrentAccount != null;
         }
 
         public override bool Release()
@@ -172,7 +153,7 @@
                 return false;
             // The observer is removed only when the base release succeeds, so it is not removed
             // twice.
-            tcEntries.RemoveObserver(this, "selectedObjects", IntPtr.Zero);
+            tcEntries.RemoveObserver(this, SelectedObjectsKeyPath, IntPtr.Zero);
             
             return true;
         }
